The saved-video section of the video generation settings card does not reliably end up holding the saved-video list. The card asks the list for its nearest scroll view and moves that view into the saved section without checking where it lives. If that scroll view belongs to the surrounding page or another card, the code tries to pull outside UI, or even an ancestor of the card, into the section. If the list has no scroll view of its own, it stays outside the section and does not collapse with it. The saved section should only take things that belong to the card, and should always take the list.

When the foldout layout is built, the card first unwraps any earlier runtime containers and removes obsolete controls. It then moves the form controls into a new vertical group placed after the TitleRow, and creates a "保存済み動画" header with its own content group below it. Last, it moves the list title and the list's scroll view into that content group. The scroll view comes from ResolveStreamingGeneratedVideoScrollTransform. The only check before the move is that the result is not null and is not the content group itself.

ResolveStreamingGeneratedVideoScrollTransform asks streamingGeneratedVideoListRoot for GetComponentInParent<ScrollRect>(true) and trusts the nearest match. It never checks that the match sits under settingsCard. The nearest ScrollRect above the list is only the list's own viewport when the list really has one. Otherwise the nearest match can be any ScrollRect higher up, for example a scroll view that wraps the whole phase or page, or one owned by a different card if the list was placed there. In either case the resolver returns a transform outside the settings card. The caller then calls SetParent on it with the saved content group as the new parent.

Take a page-level ScrollRect that holds videoGenerationPhaseRoot. Inside it sits VideoGenerationSettingsCard, and inside that a list root with no scroll view of its own. The resolver returns the page ScrollRect, and the caller asks Unity to parent it under SavedGeneratedVideoFoldoutContent. That object is its own descendant, so the move cannot work, and the section keeps nothing useful. If the ScrollRect belongs to a sibling card instead, the move succeeds and takes that card's scroll view away from it. Neither outcome is what the saved section is for.

The second half of the problem comes from the same spot. If the resolver finds no suitable ScrollRect, it falls back to three named direct children of the card. If none of those exist, it returns null and nothing moves. A list that the card holds directly then stays where it was, outside the saved content group. Collapsing the saved section hides the header's content but not the list, and RefreshRuntimeVerticalGroupPreferredHeight measures the saved group without the list in it.

I want one rule for what may enter the saved section: it must be a strict descendant of settingsCard. It must also not contain the structure being built around it. So it must not be an ancestor of the saved content group, the TitleRow, the new saved header or the new form group. A target that already sits directly in the saved group needs no move either. I put this rule in a single predicate, CanMoveIntoSavedGeneratedVideoSection. The call site then reads as one condition instead of several inline comparisons. The predicate is an instance method because it reads _savedGeneratedVideoContentRoot and _videoGenerationFormContentRoot, and it takes the TitleRow and saved header as arguments because they are locals of the build method.

In the resolver, I keep the ScrollRect route but accept the match only when IsStrictDescendantOf(scrollRect.transform, settingsCard) holds. If it fails, the three named direct children are still tried in the same order as now. So a card that has SavedGeneratedVideoListScrollViewName, or either legacy name, as a direct child resolves exactly as it does today. As a last step, when all of that fails, I return the direct child of settingsCard that contains the list root. That is the list root itself if it is a direct child. This is what puts a scroll-less list into the section.

I could instead walk every ScrollRect above the list with GetComponentsInParent and pick the first one inside the card. That adds nothing. The first ScrollRect above the list is the nearest one. If it is already outside the card, it lies above the card, and every ScrollRect further up does too. The single nearest lookup plus the descendant test is therefore enough.

I also considered doing the fallback with FindDescendant on a name. The list root has no name this code depends on, and a name search could match a row inside some other control. Walking up from the actual streamingGeneratedVideoListRoot transform to the child of the card that holds it is exact. It does not depend on names at all.

The direct child that the fallback returns could be the form group or the TitleRow. That happens if the list root is nested inside one of them. Moving that child would strip the form or the header out of place, so the predicate rejects it, and the list stays where it is rather than dragging the form along. The same rejection covers the second-run case. After the first build the list is inside the saved group, and on a rebuild the unwrap step probably puts it back as a direct child before resolution runs. Even if it somehow stays inside the saved group, the containing child is the saved group itself, and contentRoot.IsChildOf(target) refuses it.

Unity's IsChildOf also returns true when both transforms are the same. I use that on purpose. One test then rejects the content group itself and any ancestor of it, and the same holds for the TitleRow, the header and the form group. For the card itself I need the strict form, so IsStrictDescendantOf also requires target != ancestor. That stops the card from ever being proposed as something to move into its own child.

The GeneratedVideoListTitle move stays as it is. FindDescendant searches under settingsCard, so it cannot return an outside object, and it is hidden right after the move anyway. The resolver still reads streamingGeneratedVideoListRoot the same way. I only add a .transform access for the fallback walk, which works whether the field holds a component or a GameObject. No member name used elsewhere changes, and the resolver stays private to this class.

Results for callers barely change. Cards whose list has its own scroll view under the card, or a named scroll view as a direct child, get the same object moved into the same place. The new outcomes are limited to the two cases above. An outside ScrollRect is no longer moved. A list without a scroll view now goes into the saved section instead of staying outside it.

A test should build a card under an outer ScrollRect, with a list root as a direct child of the card and no scroll view of its own. After the foldout build, the outer ScrollRect should keep its parent, and the list root's parent should be SavedGeneratedVideoFoldoutContent. A second case should give the list a real scroll view under the card and confirm that this scroll view, not the list root, becomes the child of the saved group. A third should place the list root inside the StatusRow. It should check that the form group is not moved and that the list stays in place. Running the build twice should leave one saved group holding the list both times.

@@ -73,7 +73,7 @@
         }
 
         Transform scrollView = ResolveStreamingGeneratedVideoScrollTransform(settingsCard);
-        if (scrollView != null && scrollView != _savedGeneratedVideoContentRoot.transform)
+        if (CanMoveIntoSavedGeneratedVideoSection(scrollView, settingsCard, titleRow, savedHeader))
         {
             scrollView.SetParent(_savedGeneratedVideoContentRoot.transform, false);
         }
@@ -212,6 +212,25 @@
             .FirstOrDefault(x => x != parent && string.Equals(x.name, childName, StringComparison.Ordinal));
     }
 
+    private static bool IsStrictDescendantOf(Transform target, Transform ancestor)
+    {
+        return target != null && ancestor != null && target != ancestor && target.IsChildOf(ancestor);
+    }
+
+    private static Transform FindDirectChildContaining(Transform parent, Transform target)
+    {
+        if (!IsStrictDescendantOf(target, parent))
+        {
+            return null;
+        }
+        Transform current = target;
+        while (current.parent != null && current.parent != parent)
+        {
+            current = current.parent;
+        }
+        return current.parent == parent ? current : null;
+    }
+
     private static void UnwrapRuntimeVideoGenerationContainer(Transform settingsCard, string containerName)
     {
         if (settingsCard == null || string.IsNullOrWhiteSpace(containerName))
@@ -374,17 +393,58 @@
 
     private Transform ResolveStreamingGeneratedVideoScrollTransform(Transform settingsCard)
     {
-        if (streamingGeneratedVideoListRoot != null)
-        {
+        if (streamingGeneratedVideoListRoot != null && settingsCard != null)
+        {
+            // Only a scroll view owned by the settings card may be moved into the saved video section.
+            // The nearest ScrollRect can belong to the surrounding page or another card, which must stay put.
             ScrollRect scrollRect = streamingGeneratedVideoListRoot.GetComponentInParent<ScrollRect>(true);
-            if (scrollRect != null)
+            if (scrollRect != null && IsStrictDescendantOf(scrollRect.transform, settingsCard))
             {
                 return scrollRect.transform;
             }
         }
-        return FindDirectChild(settingsCard, SavedGeneratedVideoListScrollViewName)
+        Transform namedScrollView = FindDirectChild(settingsCard, SavedGeneratedVideoListScrollViewName)
                ?? FindDirectChild(settingsCard, LegacyGeneratedVideoRuntimeScrollViewName)
                ?? FindDirectChild(settingsCard, LegacyGeneratedVideoScrollViewName);
+        if (namedScrollView != null)
+        {
+            return namedScrollView;
+        }
+
+        // A list without its own scroll view still belongs inside the saved video section.
+        return streamingGeneratedVideoListRoot != null
+            ? FindDirectChildContaining(settingsCard, streamingGeneratedVideoListRoot.transform)
+            : null;
+    }
+
+    private bool CanMoveIntoSavedGeneratedVideoSection(Transform target, Transform settingsCard, Transform titleRow, Transform savedHeader)
+    {
+        if (target == null || settingsCard == null || _savedGeneratedVideoContentRoot == null)
+        {
+            return false;
+        }
+        if (!IsStrictDescendantOf(target, settingsCard))
+        {
+            return false;
+        }
+        Transform contentRoot = _savedGeneratedVideoContentRoot.transform;
+        if (target.parent == contentRoot || contentRoot.IsChildOf(target))
+        {
+            return false;
+        }
+        if (titleRow != null && titleRow.IsChildOf(target))
+        {
+            return false;
+        }
+        if (savedHeader != null && savedHeader.IsChildOf(target))
+        {
+            return false;
+        }
+        if (_videoGenerationFormContentRoot != null && _videoGenerationFormContentRoot.transform.IsChildOf(target))
+        {
+            return false;
+        }
+        return true;
     }
 
     private GameObject CreateRuntimeVerticalGroup(string name, Transform parent, int siblingIndex, float spacing, RectOffset padding)
